Movable windows can end up partly or wholly off the screen when the game's resolution or window size changes during play, and they stay there until dragged or reloaded. Start positions are never checked either, neither at first use nor after a reset. On a scaled canvas the correction also moves a window by the wrong distance. Windows should stay on screen in all these cases. After a temporary shrink, a window should return to where the player had it once there is room again, and the shrink must not overwrite the saved position.

The position of a window is only corrected in two moments today. dragEnd calls checkPosition and then savePosition, and loadPosition calls checkPosition after it has applied stored coordinates. Nothing reacts when the screen itself changes. A player who switches from a large resolution to a small one while a window sits near the right edge loses sight of it, and because the player can only drag the window by its drag object, there may be nothing left to grab.

Two neighbouring cases have the same outcome. loadPosition returns early when either coordinate is missing, so a window without a saved position does not get checked until a drag ends. resetPosition simply assigns m_basePosition, which is whatever the anchored position was in Awake. If that start position does not fit the current screen, the reset button, which goes through ResetAllUIs, sends the window to a place the player cannot see. That is a poor result for the very function people turn to when a window is lost.

The correction itself has a flaw that a resize makes more visible. checkPosition adds newX and subtracts newY directly on the anchored position. Those offsets are distances in screen pixels, while an anchored position counts in the parent's own units. The two agree only when the parent's scale is 1. A canvas that scales with the resolution, which is a common setup and probably the one here, breaks that.

Take a window hanging 100 pixels over the right edge, so newX is -100. With a parent scale of 2, the present line takes 100 units off the anchored x, which is 200 pixels on screen, twice as far as needed. With a scale of 0.5 the same line moves the window by only 50 pixels and leaves half of the overhang. Dividing by the parent's scale gives -50 units in the first case and -200 in the second, and both come to exactly 100 pixels.

The simplest answer to the resize would be to call checkPosition again whenever the screen changes. That keeps windows visible, but it is lossy. Suppose a window has an anchored x of 700, the scale is 1, and a smaller screen forces an offset of -300. The window lands at 400. When the larger resolution comes back, 400 is perfectly valid, so checkPosition leaves it there and the player's layout is gone for the session, even though PlayerPrefs may still hold 700.

So I separate what the player wants from what the screen allows. m_wantedPosition holds the former, and placeWindow always starts from it, lets checkPosition correct the result and records where the window ended up. In the example, shrinking gives 400 and growing again gives 700, because the second placement starts from 700 and not from 400. Nothing is saved on that path, so a brief change of resolution leaves the stored values alone.

After a drag the rule is different. The player lets go at some point, the window is brought onto the screen, and what the player then sees is the choice they made. dragEnd therefore takes the corrected position as the new wanted one before it calls savePosition. Without that step, the session would remember an off-screen drop point while the next session would load the corrected one, and the two would disagree after a resize.

To notice a change I compare against the state of the last placement in LateUpdate: the screen width and height, the parent's scale and the parent's size. Screen size alone is not enough, because a canvas may take on its new scale or size later than Screen reports the new resolution. LateUpdate runs after the Update calls in which a canvas scaler does its work. If the layout still settles a frame later, the scale or size comparison catches it and the window is placed again from the wanted position, so an early, wrong placement does no lasting harm.

I considered OnRectTransformDimensionsChange instead of a comparison per frame. It reports changes of rectangle size, and on a canvas that scales with the resolution the scale can change while the rectangles keep their size. The comparison costs a handful of reads per active window, which is acceptable. It also serves closed windows: an inactive object gets no LateUpdate, but on the first one after it opens, the recorded state no longer matches and the window is placed before it is drawn.

Other code may move a window without going through this class, and a drag may be under way when the resolution changes. Placing strictly from m_wantedPosition would then throw the window back to an old spot. Before a new placement I therefore compare the anchored position with m_placedPosition, and if they differ, the current position becomes the wanted one. A window nobody has touched keeps its old wish, which is what lets it return after a shrink.

Awake needs care because it can stop before myTarget is set, for instance when no drag object is found. LateUpdate would then fail every frame, so it returns at once while myTarget is null. In the normal case Awake sets the wanted position to the start position, loadPosition replaces it if both coordinates are stored, and one call to placeWindow follows. Start positions are therefore checked just like saved ones.

A parent scale of zero is another edge case, plausible while a canvas has not been laid out yet or while a panel is folded away by its scale. Dividing by it would write infinity into the anchored position. checkPosition leaves the position alone then, and since the scale is part of the recorded state, the window gets a proper placement as soon as the scale becomes usable. If a window has no parent, the scale counts as 1, which matches the present arithmetic.

The reset keeps its meaning with one visible difference. resetPosition makes m_basePosition the wanted position and places the window, so on a screen with room it lands exactly where it does now, and on a smaller one it lands as near as possible. The key names read by loadPosition are untouched, so existing saves keep working. UISaveKey and HideableMarker also remain plain fields, which matters because the in-game HUD assigns them from code right after adding the component.

A test should pin down the round trip first: place a window near an edge, shrink the screen, expect it inside, enlarge it again and expect the original anchored position, with the stored floats unchanged throughout. A second one should use a parent scale other than 1 and check that a 100 pixel overhang is corrected by 100 pixels. Beyond those, I want a drag followed by a shrink and a growth to return to the corrected drop point, a reset on a screen too small for the start position to end on screen, and a window moved by other code to keep that move across a resize.

@@ -2,8 +2,11 @@
  * Lets a draggable UI window remember its position between sessions through PlayerPrefs. Awake
  * connects a child UIDragObject to this RectTransform, records the starting anchored position and
  * restores any saved position. Each time a drag ends, the window is pushed back onto the screen
- * and its position is saved. Static lists track all savers, so ResetAllUIs can delete every saved
- * key and move live windows back to their start positions. They also collect marker objects that
+ * and its position is saved. The position the player wants is kept apart from the one the screen
+ * has room for: when the screen or the canvas changes size, each active window is placed again from
+ * the wanted position, so it stays on a smaller screen and goes back on a larger one. Static lists
+ * track all savers, so ResetAllUIs can delete every saved key and move live windows back to their
+ * start positions, or as near to them as the screen allows. They also collect marker objects that
  * ShowAllMarkers shows or hides together.
  */
 using System.Collections.Generic;
@@ -48,9 +51,35 @@
 
     /// <summary>
     /// The anchored position from Awake, taken before any saved position is applied; resetPosition
-    /// returns the window to it.
+    /// returns the window to it, as far as the screen allows.
     /// </summary>
     private Vector2 m_basePosition;
+
+    /// <summary>
+    /// The anchored position the window has whenever the screen has room for it: the start position,
+    /// the saved position or the place where the player last dropped the window. A smaller screen
+    /// moves the window, but does not change this value.
+    /// </summary>
+    private Vector2 m_wantedPosition;
+
+    /// <summary>
+    /// The anchored position that resulted from the last call of placeWindow. If the window is
+    /// somewhere else, it was moved by a drag or by other code.
+    /// </summary>
+    private Vector2 m_placedPosition;
+
+    /// <summary>
+    /// The screen size in pixels at the last call of placeWindow.
+    /// </summary>
+    private int m_placedScreenWidth;
+    private int m_placedScreenHeight;
+
+    /// <summary>
+    /// Scale and size of the parent at the last call of placeWindow. The canvas may adjust them
+    /// later than the screen size changes, so they are compared as well.
+    /// </summary>
+    private Vector3 m_placedParentScale;
+    private Vector2 m_placedParentSize;
 
     /// <summary>
     /// Shared by all instances; each instance adds itself in Start and removes itself in OnDestroy.
@@ -85,6 +114,7 @@
         m_dragObject.target = myTarget;
 
         m_basePosition = myTarget.anchoredPosition;
+        m_wantedPosition = m_basePosition;
 
         if (HideableMarker)
         {
@@ -94,6 +124,9 @@
         }
 
         loadPosition();
+
+        // Start positions and saved positions alike may lie outside the current screen.
+        placeWindow();
     }
 
     void Start()
@@ -102,6 +135,41 @@
         m_dragObject.onEndDrag.AddListener(dragEnd);
     }
 
+    void LateUpdate()
+    {
+        // Awake leaves the target empty when the component could not be set up.
+        if (myTarget == null) return;
+
+        // Windows that were closed during the change are handled here as soon as they are opened.
+        if (!hasLayoutChanged()) return;
+
+        adoptMovedPosition();
+        placeWindow();
+    }
+
+    /// <summary>
+    /// Tells whether the screen or the parent differs from what the window was last placed for.
+    /// </summary>
+    private bool hasLayoutChanged()
+    {
+        return Screen.width != m_placedScreenWidth
+            || Screen.height != m_placedScreenHeight
+            || getParentScale() != m_placedParentScale
+            || getParentSize() != m_placedParentSize;
+    }
+
+    /// <summary>
+    /// Takes over the current position as the wanted one if the window was moved since it was last
+    /// placed, for example by a drag that has not ended yet.
+    /// </summary>
+    private void adoptMovedPosition()
+    {
+        if (myTarget.anchoredPosition != m_placedPosition)
+        {
+            m_wantedPosition = myTarget.anchoredPosition;
+        }
+    }
+
     void OnDestroy()
     {
         remPositionSaver(this);
@@ -109,7 +177,12 @@
 
     private void dragEnd(BaseEventData data)
     {
-        checkPosition();
+        m_wantedPosition = myTarget.anchoredPosition;
+        placeWindow();
+
+        // What the player sees after the drop is the wanted position from now on, and it is also
+        // the position that gets saved.
+        m_wantedPosition = m_placedPosition;
         savePosition();
     }
 
@@ -122,21 +195,50 @@
 
     private void loadPosition()
     {
-        // Both coordinates must be stored; otherwise the current position stays.
+        // Both coordinates must be stored; otherwise the start position stays the wanted one.
         if (!PlayerPrefs.HasKey(this.getKey() + "x") || !PlayerPrefs.HasKey(this.getKey() + "y")) return;
 
         float x = PlayerPrefs.GetFloat(this.getKey() + "x", 0.0f);
         float y = PlayerPrefs.GetFloat(this.getKey() + "y", 0.0f);
-        myTarget.anchoredPosition = new Vector2(x, y);
-
-        // Checking after loading keeps the window visible if it was saved at a position outside
-        // the current screen.
+        m_wantedPosition = new Vector2(x, y);
+    }
+
+    private void resetPosition()
+    {
+        m_wantedPosition = m_basePosition;
+        placeWindow();
+    }
+
+    /// <summary>
+    /// Puts the window at the wanted position, or as near to it as the screen allows, and remembers
+    /// the result together with the screen and parent it was made for.
+    /// </summary>
+    private void placeWindow()
+    {
+        // Starting from the wanted position, not the current one, lets the window return after the
+        // screen was smaller for a while.
+        myTarget.anchoredPosition = m_wantedPosition;
         checkPosition();
-    }
-
-    private void resetPosition()
-    {
-        myTarget.anchoredPosition = m_basePosition;
+
+        m_placedPosition = myTarget.anchoredPosition;
+        m_placedScreenWidth = Screen.width;
+        m_placedScreenHeight = Screen.height;
+        m_placedParentScale = getParentScale();
+        m_placedParentSize = getParentSize();
+    }
+
+    /// <summary>
+    /// Screen pixels per unit of the anchored position.
+    /// </summary>
+    private Vector3 getParentScale()
+    {
+        return myTarget.parent != null ? myTarget.parent.lossyScale : Vector3.one;
+    }
+
+    private Vector2 getParentSize()
+    {
+        RectTransform parent = myTarget.parent as RectTransform;
+        return parent != null ? parent.rect.size : Vector2.zero;
     }
 
     private void checkPosition()
@@ -172,8 +274,16 @@
 
         if (newX != 0.0f || newY != 0.0f)
         {
-            // newY is measured downward, so it is subtracted from the anchored y.
-            myTarget.anchoredPosition = new Vector2(myTarget.anchoredPosition.x + newX, myTarget.anchoredPosition.y - newY);
+            // With a parent scaled to zero no correction is possible. LateUpdate places the window
+            // again once the scale has changed.
+            Vector3 scale = getParentScale();
+            if (scale.x == 0.0f || scale.y == 0.0f) return;
+
+            // newX and newY are screen pixels, while the anchored position counts in units of the
+            // parent. newY is measured downward, so it is subtracted from the anchored y.
+            float anchoredX = myTarget.anchoredPosition.x + newX / scale.x;
+            float anchoredY = myTarget.anchoredPosition.y - newY / scale.y;
+            myTarget.anchoredPosition = new Vector2(anchoredX, anchoredY);
         }
     }
 
